When a fighter is selected or deselected, its highlight jumps from the side color to the selected color, or back, in a single frame. Next to the smooth spin this looks abrupt, and there is no way to soften it. Designers should be able to set, per highlight, how many seconds that color change takes. Highlights that leave the setting alone must keep switching at once. Reversing the selection midway should continue from the color on screen, and asking the highlight for its color during the change should give the color it is heading to.

ToggleAnimation ends by handing the color it picked to ChangeColor, and ChangeColor writes that value straight into spriteRenderer.color. Whatever the sprite showed before is gone by the next rendered frame. The spin, by contrast, is a gradual motion driven from LateUpdate, where an animationSpeed of 90 means a quarter turn per second. So selection has one smooth half and one abrupt half, and the abrupt one has no setting at all.

I want a public duration in seconds beside the existing color fields, so it can be tuned in the inspector like the rest. A float with no initializer is zero, and zero has to mean an immediate switch. Existing prefabs and scenes then behave as they do now without anyone touching them. I treat a negative value the same way.

The obvious shortcut is to put the blending inside ChangeColor itself, but that is the wrong level. It is the plain "make it this color now" operation, and retargeting to another fighter probably relies on it; a highlight that lands on a new fighter should not arrive wearing the previous one's tint. I keep ChangeColor immediate and have it cancel any blend in progress, and only ToggleAnimation goes through the gradual path. A coroutine would also work, but deactivating the object kills coroutines, and this highlight is hidden and shown again as part of its normal life. A little state advanced in LateUpdate fits beside the spin and survives being hidden.

Take a red channel going from 0 to 1 on selection. Today it is 1 as soon as ToggleAnimation returns. With the duration at 0.5 and frames of 0.125 seconds, it becomes 0.25 after the first LateUpdate, then 0.5, then 0.75, and the fourth step reaches the duration and writes exactly 1. Finishing through ChangeColor, not through a last interpolation, means the end color is the configured one with no rounding left over. With the duration at 0 the channel is 1 immediately, just as now.

Repeated and reversed calls need care. If a caller asks for the selected state on every frame, restarting the blend each time would stretch it out far beyond its duration. So a request for the color already shown, or already being approached, leaves things as they are. If the player deselects at 0.5 in the example above, the new blend starts from the 0.5 on screen and heads to 0 over a full duration, so there is no jump in either direction.

GetColor currently returns spriteRenderer.color, which would expose in-between values during a blend. Anyone asking for the highlight's color most likely wants the side or selected color, perhaps to tint something else to match, so during a blend it should report the destination. In the example it answers 1 for red from the moment of selection, which is what it answers today. Outside a blend it still reads the renderer. That same answer also serves the repeat check, so there is one notion of the current color and not two.

LateUpdate does not run on an inactive object, so a blend started while the highlight is hidden would sit waiting and then play late when it reappears. In that case I apply the color at once. A highlight hidden halfway through simply picks up where it was when shown again for the same fighter, which I find acceptable. The step uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero. If someone sets the duration to zero in the inspector during a blend, the next step just completes it, and no division by zero can occur.

Tests should pin down the zero-duration case as an immediate switch, the intermediate and exact final colors for a known duration, and a reversal midway starting from the displayed color. They should also check that repeated identical calls do not delay the finish, that GetColor gives the destination throughout, and that an immediate color change during a blend is not overwritten on the following frame. The summary at the top describes ToggleAnimation as a plain swap, so it needs to mention the duration as well.

@@ -2,7 +2,8 @@
  * Puts a sprite highlight under a fighter, tinted by side, and can spin it while selected.
  * RefreshIfNeeded retargets it only when the fighter changes, moving its LifeModule.OnKill
  * subscription so the highlight hides when its current fighter dies. Every refresh shows it again.
- * ToggleAnimation swaps to the selected colors and enables rotation in LateUpdate.
+ * ToggleAnimation changes to or from the selected colors and switches the rotation in LateUpdate.
+ * The color change blends over colorFadeDuration seconds, or happens at once when that is zero.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,13 @@
     public Color playerColor;
     public Color playerColorSelected;
     public SpriteRenderer spriteRenderer;
+    // Seconds ToggleAnimation takes to blend between colors; zero or less switches at once.
+    public float colorFadeDuration;
+
+    private bool colorFading;
+    private float fadeElapsed;
+    private Color fadeFrom;
+    private Color fadeTo;
 
 
 	#region Public Functions
@@ -78,13 +86,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ChangeColor (Color _newColor)
 	{
+		// An immediate change wins over any blend still running.
+		colorFading = false;
 		spriteRenderer.color = _newColor;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FadeColor (Color _newColor)
+	{
+		// LateUpdate does not run while hidden, so a blend could not advance there.
+		if (colorFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+			ChangeColor (_newColor);
+			return;
+		}
+
+		// Already there or on the way: restarting would only delay the end.
+		if (GetColor () == _newColor) return;
+
+		fadeFrom = spriteRenderer.color;
+		fadeTo = _newColor;
+		fadeElapsed = 0f;
+		colorFading = true;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StepColorFade ()
+	{
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed < colorFadeDuration)
+			spriteRenderer.color = Color.Lerp (fadeFrom, fadeTo, fadeElapsed / colorFadeDuration);
+		else
+			ChangeColor (fadeTo);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Color GetColor ()
 	{
-		return spriteRenderer.color;
+		// During a blend this is the color being approached, not the one on screen.
+		return (colorFading) ? fadeTo : spriteRenderer.color;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +150,7 @@
 
 		}
 
-		ChangeColor (col);
+		FadeColor (col);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +164,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void LateUpdate ()
 	{
+		if (colorFading) StepColorFade ();
+
 		//Animate
 		if (animationToggle) {
 			// Rotate uses degrees about local z; animationSpeed 90 turns it a quarter turn per
